The launcher's tab and chip handling spells the same id lists and control lists out by hand in several places. The start-tab ids exist three times: the start-tab check, SetStartTab and the language refresh. The theme chips are listed twice, and the five main nav tabs are invalidated by name in two methods. ShowTab and ShowSettingsPage repeat one "selected/visible" line per control. Adding or reordering a tab means editing every copy, and the copies can quietly drift apart. Each of these lists should be defined once. Tab switching, page switching, chip selection and the saved options must behave exactly as they do now.

The same knowledge about which tabs, pages and chips exist is written out by hand in several places. The start-tab ids "worlds", "update", "events", "addons" appear three times. IsStartTab chains four string comparisons. SetStartTab builds a local ids array and a parallel rows array. ApplyLang builds the same pair again inside a bare brace block. The theme chips ThemeGold, ThemeFrost, ThemeEmber, ThemeFel are written out in SetTheme and again in ApplyLang. The five nav tabs are invalidated one by one in ShowTab, before its addon and feed refreshes, and again at the end of ApplyLang.

ShowTab and ShowSettingsPage follow the same pattern: one line per tab setting Selected from an id comparison, one line per panel setting Visible, then one Invalidate per tab. Every list depends on its order matching another list's order. Nothing ties those orders together except the programmer's care. If a fifth start tab is added to IsStartTab but not to the array in ApplyLang, the check and the chips disagree, and nothing fails to compile.

I want each list written down once, and the switching methods built from those lists. For the ids, three static readonly string arrays fit the file. The other id sets it uses, such as BackgroundChoices and UiLangCodes, are already arrays searched with Array.IndexOf. MainTabIds holds the five tab ids, StartTabIds the four start-tab ids, and SettingsPageIds the four settings page ids.

The controls cannot be static because they are instance fields created during layout. So the controls come from three small instance methods: MainTabs, ThemeChips and StartTabChips. Each builds the array fresh on every call, the same way SetTheme and SetStartTab already do. Fields that are still null at call time keep behaving as they do today. SelectChoice already skips null rows.

Caching the arrays in fields once the layout is built would save a few allocations. But it would add an ordering dependency on when the layout runs, and these calls happen on clicks and language changes, not in a hot path.

IsStartTab becomes an Array.IndexOf test against StartTabIds. For a null id the old chain returned false. IndexOf on an array with no null element returns -1, so the result is still false. SetStartTab("accounts") still fails the check, is replaced with "worlds", and selects chip 0. SetStartTab("events") still selects index 2. The ApplyLang start-tab block shrinks to a single SelectChoice call over StartTabChips and StartTabIds. It keeps the Math.Max(0, …) that shows the first chip for an unknown saved tab, and its comment stays.

The theme calls keep their different fallbacks. SetTheme passes the raw IndexOf, so a missing name still leaves no chip selected. ApplyLang still wraps it in Math.Max(0, …) and selects the first chip. Only the array construction moves into ThemeChips.

For the visibility switching I add two static helpers. ShowOnly takes an id, a string array of ids and a parallel Control array, and sets each control's Visible to whether its id equals the given id. InvalidateAll calls Invalidate on each control in an array. A typed NavTab or SettingsNav array can be passed where a Control array is expected through array covariance. That is safe here because the helpers only read the elements, never store into the array. It does assume the nav types derive from Control, which they must, since they have Location, Size and Invalidate.

ShowTab's tabs and panels are not the same list. There are six panels, and "settings" sits second among them with no tab of its own. I keep that exact order in the panel call: worlds, settings, update, events, addons, accounts. The Visible assignments then happen in the same sequence as today, with the same transient layout effects. All Selected assignments still come before all Visible assignments, and all invalidations come last.

ShowTab("settings"), before and after, leaves all five tabs unselected, because "settings" is not in MainTabIds. Only PanelSettings is visible, and the five tabs are invalidated in worlds, update, events, addons, accounts order. ShowTab("addons") selects TabAddons, shows PanelAddons, and then calls RefreshAddonList exactly as before. That tail of the method is untouched.

ShowSettingsPage keeps its early return when NavSetLauncher is null, so the requested page is still stored before the navs exist. After that check it builds a local array of the four SettingsNav fields and sets Selected from SettingsPageIds. It shows the matching panel through ShowOnly and invalidates the four navs. The panels go into a Control array because I only need Visible. This avoids guessing their concrete type, which has its own Relayout method. ShowSettingsPage("look") still selects NavSetLook, shows only PanelSetLook, and relayouts it. An unknown id such as "misc" still unselects every nav and hides every panel.

I also rewrite two comments that the new lines would otherwise make false. SetStartTab's summary talks about local ids and rows arrays, which no longer exist. IsStartTab's summary says "these four tab ids", and now the ids live in StartTabIds. Its point about "accounts" and "settings" being rejected stays. The ShowTab summary stays true as written.

No name that other parts of the program call changes. IsStartTab keeps its signature for the settings loader. ShowTab, ShowSettingsPage, SetTheme and SetStartTab keep theirs. No text, saved option or default changes. The new static names are specific enough that they should not collide with members in the other partial files, though that still has to be checked at build time.

A test should pin down the mapping rather than the mechanics. IsStartTab should accept exactly the four ids and reject "accounts", "settings", null and "". SetStartTab with an unknown id should select the first chip and store "worlds". ShowTab for each of the six ids should leave exactly one panel visible and at most one tab selected, with none selected for "settings". ShowSettingsPage for each of the four pages should leave exactly one page visible and one nav selected.

@@ -72,12 +72,59 @@
         }
 
         /// <summary>
-        /// Only these four tab ids are valid start tabs, so "accounts" and "settings" are never
-        /// accepted and SetStartTab replaces them with "worlds".
+        /// Ids of the five main nav tabs, in the same order as MainTabs returns the tabs.
+        /// "settings" has a panel but no tab, so it is not listed.
+        /// </summary>
+        static readonly string[] MainTabIds = { "worlds", "update", "events", "addons", "accounts" };
+
+        /// <summary>
+        /// Ids that may be saved as the start tab, in the same order as StartTabChips returns the
+        /// chips.
+        /// </summary>
+        static readonly string[] StartTabIds = { "worlds", "update", "events", "addons" };
+
+        /// <summary>
+        /// Ids of the settings pages, in the same order as their nav tabs and panels in
+        /// ShowSettingsPage.
+        /// </summary>
+        static readonly string[] SettingsPageIds = { "launcher", "client", "look", "about" };
+
+        NavTab[] MainTabs()
+        {
+            return new NavTab[] { TabWorlds, TabUpdate, TabEvents, TabAddons, TabAccounts };
+        }
+
+        ChoiceRow[] ThemeChips()
+        {
+            return new ChoiceRow[] { ThemeGold, ThemeFrost, ThemeEmber, ThemeFel };
+        }
+
+        ChoiceRow[] StartTabChips()
+        {
+            return new ChoiceRow[] { StartWorlds, StartUpdate, StartEvents, StartAddons };
+        }
+
+        /// <summary>
+        /// Shows only the control whose id in the parallel ids array equals id and hides all the
+        /// others. An id that is not listed hides every control.
+        /// </summary>
+        static void ShowOnly(string id, string[] ids, Control[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++) controls[i].Visible = id == ids[i];
+        }
+
+        static void InvalidateAll(Control[] controls)
+        {
+            foreach (Control c in controls) c.Invalidate();
+        }
+
+        /// <summary>
+        /// Only the ids in StartTabIds are valid start tabs, so "accounts" and "settings" are
+        /// never accepted and SetStartTab replaces them with "worlds".
         /// </summary>
         static bool IsStartTab(string id)
         {
-            return id == "worlds" || id == "update" || id == "events" || id == "addons";
+            return Array.IndexOf(StartTabIds, id) >= 0;
         }
 
         /// <summary>
@@ -128,7 +175,7 @@
         {
             Theme.Apply(name);
             OptTheme = Theme.Name;
-            SelectChoice(new ChoiceRow[] { ThemeGold, ThemeFrost, ThemeEmber, ThemeFel }, Array.IndexOf(Theme.Names, OptTheme));
+            SelectChoice(ThemeChips(), Array.IndexOf(Theme.Names, OptTheme));
             // Restyling happens after Theme.Apply, so the Theme colours it reads are already the
             // new ones.
             RestyleAccent();
@@ -217,16 +264,14 @@
         }
 
         /// <summary>
-        /// ids and rows are parallel arrays, so the position of the id in ids selects the chip at
-        /// the same position.
+        /// StartTabIds and StartTabChips run parallel, so the position of the id in StartTabIds
+        /// selects the chip at the same position.
         /// </summary>
         void SetStartTab(string id)
         {
             if (!IsStartTab(id)) id = "worlds";
             OptStartTab = id;
-            string[] ids = { "worlds", "update", "events", "addons" };
-            ChoiceRow[] rows = { StartWorlds, StartUpdate, StartEvents, StartAddons };
-            SelectChoice(rows, Array.IndexOf(ids, id));
+            SelectChoice(StartTabChips(), Array.IndexOf(StartTabIds, id));
             SaveState();
         }
 
@@ -399,15 +444,11 @@
         {
             SettingsPage = id;
             if (NavSetLauncher == null) return;  // nav tabs not built yet
-            NavSetLauncher.Selected = id == "launcher";
-            NavSetClient.Selected = id == "client";
-            NavSetLook.Selected = id == "look";
-            NavSetAbout.Selected = id == "about";
-            PanelSetLauncher.Visible = id == "launcher";
-            PanelSetClient.Visible = id == "client";
-            PanelSetLook.Visible = id == "look";
-            PanelSetAbout.Visible = id == "about";
-            NavSetLauncher.Invalidate(); NavSetClient.Invalidate(); NavSetLook.Invalidate(); NavSetAbout.Invalidate();
+            SettingsNav[] navs = { NavSetLauncher, NavSetClient, NavSetLook, NavSetAbout };
+            for (int i = 0; i < navs.Length; i++) navs[i].Selected = id == SettingsPageIds[i];
+            ShowOnly(id, SettingsPageIds,
+                new Control[] { PanelSetLauncher, PanelSetClient, PanelSetLook, PanelSetAbout });
+            InvalidateAll(navs);
             // Only the launcher and look pages are laid out again when shown.
             if (id == "launcher") PanelSetLauncher.Relayout();
             else if (id == "look") PanelSetLook.Relayout();
@@ -442,19 +483,13 @@
         void ShowTab(string id)
         {
             ActiveTab = id;
-            TabWorlds.Selected = id == "worlds";
-            TabUpdate.Selected = id == "update";
-            TabEvents.Selected = id == "events";
-            TabAddons.Selected = id == "addons";
-            TabAccounts.Selected = id == "accounts";
-            PanelWorlds.Visible = id == "worlds";
-            PanelSettings.Visible = id == "settings";
-            PanelUpdate.Visible = id == "update";
-            PanelEvents.Visible = id == "events";
-            PanelAddons.Visible = id == "addons";
-            PanelAccounts.Visible = id == "accounts";
-            TabWorlds.Invalidate(); TabUpdate.Invalidate(); TabEvents.Invalidate();
-            TabAddons.Invalidate(); TabAccounts.Invalidate();
+            NavTab[] tabs = MainTabs();
+            for (int i = 0; i < tabs.Length; i++) tabs[i].Selected = id == MainTabIds[i];
+            // The panels keep their own order, with "settings" second, because it has a panel
+            // but no tab.
+            ShowOnly(id, new string[] { "worlds", "settings", "update", "events", "addons", "accounts" },
+                new Control[] { PanelWorlds, PanelSettings, PanelUpdate, PanelEvents, PanelAddons, PanelAccounts });
+            InvalidateAll(tabs);
             // The addon list is rebuilt every time its tab opens, and the feed panels are laid out
             // again only when their own tab is shown.
             if (id == "addons") RefreshAddonList();
@@ -595,7 +630,7 @@
             ThemeFel.Text = T["theme_fel"];
             // Math.Max(0, …) selects the first chip when the saved theme is unknown, whereas
             // SetTheme would leave no chip selected in that case.
-            SelectChoice(new ChoiceRow[] { ThemeGold, ThemeFrost, ThemeEmber, ThemeFel }, Math.Max(0, Array.IndexOf(Theme.Names, OptTheme)));
+            SelectChoice(ThemeChips(), Math.Max(0, Array.IndexOf(Theme.Names, OptTheme)));
 
             LblBgHead.Text = T["set_bg_pick"];
             BgForever.Text = "Forever"; BgAuto.Text = T["bg_auto"];
@@ -606,13 +641,9 @@
             LblStartHead.Text = T["set_start_tab"];
             StartWorlds.Text = T["tab_worlds"]; StartUpdate.Text = T["tab_update"];
             StartEvents.Text = T["tab_events"]; StartAddons.Text = T["tab_addons"];
-            {
-                string[] ids = { "worlds", "update", "events", "addons" };
-                ChoiceRow[] rows = { StartWorlds, StartUpdate, StartEvents, StartAddons };
-                // An unknown saved start tab shows the first chip selected, but OptStartTab itself
-                // is not changed here.
-                SelectChoice(rows, Math.Max(0, Array.IndexOf(ids, OptStartTab)));
-            }
+            // An unknown saved start tab shows the first chip selected, but OptStartTab itself is
+            // not changed here.
+            SelectChoice(StartTabChips(), Math.Max(0, Array.IndexOf(StartTabIds, OptStartTab)));
             if (LblWorldHead != null) LblWorldHead.Text = T["set_world_pref"];
             if (PrefStock != null)
             {
@@ -691,8 +722,7 @@
             // Live data is refreshed only once the window handle exists, so this is skipped during
             // initial construction.
             if (IsHandleCreated) { RefreshRealmStats(); RefreshPortalFeeds(); RefreshAddonList(); }
-            TabWorlds.Invalidate(); TabUpdate.Invalidate(); TabEvents.Invalidate();
-            TabAddons.Invalidate(); TabAccounts.Invalidate();
+            InvalidateAll(MainTabs());
         }
 
         /// <summary>
